Reading a segment 5 line fails when the DataDeEmissao column holds blanks or zeros, so a record without an issue date cannot be loaded. Writing a record whose date was never set puts the bogus date 01010001 in the file. An absent date should read as an unset DateTime and be written as zeros. Real dates must keep working, and malformed ones must still be rejected.

DataDeEmissao is a plain DateTime in an eight-character column, converted with the stock date converter and the format "ddMMyyyy". That converter knows nothing about an absent date. Eight zeros are not a day, month and year, so the conversion fails. Eight blanks fail as well, because the field is a value type and declares no value to use when the column is empty. The class summary already admits this. The type is registered in both the remittance and the return layouts, so the problem matters in both directions: a return file may well leave the date out, and a remittance record may leave it unset.

The writing side has the mirror problem. An unset DateTime is DateTime.MinValue, which the present format turns into "01010001". That is a well-formed but meaningless date, and whoever receives the file cannot tell it apart from a real value. If I only made reading tolerant, a line read with zeros would be written back as 01010001, so both directions have to change together.

The obvious alternative is to make the field a nullable DateTime. I prefer not to, because the field is public and any code that reads it as a DateTime would stop compiling. An empty-value attribute alone is not enough either: it covers blanks, but zeros are not blank and would still reach the date parser and fail. So I keep the type, declare 0001-01-01 as the value for an empty column, and use a small converter of its own for this field. It maps "00000000" to DateTime.MinValue on reading and does the reverse on writing. The minimum date is already what an untouched field holds, so callers get one single meaning for "no date".

With the new behaviour, "00000000" and eight spaces both give DateTime.MinValue, where today both fail. "15032024" still gives 15 March 2024, and that date is still written as "15032024". An unset date comes out as "00000000" instead of "01010001". The column stays eight characters wide, so nothing after it moves. A line read with blanks is written back with zeros, which I accept, since both say the same thing. A column that literally holds "01010001" still reads as the minimum date, and it too would now be written as zeros.

I don't want tolerance to hide bad data. Something like "31022024" must still raise a conversion error, so the converter rejects anything that is neither zeros nor a valid date, though the wording of the message becomes ours. I parse and format with the invariant culture so that the machine's calendar cannot influence the digits. The summary sentence about blanks and zeros becomes false and needs rewriting. Tests should pin down reading blanks, zeros, a valid date and an impossible date, plus writing both a set and an unset date and checking that the line is still 240 characters long.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros
 {
@@ -10,8 +11,9 @@
     /// NumeroSequencialDoRegistro are ints that are zero-padded on the left, so record 7 becomes
     /// "00007". Several numeric-looking string fields, such as NumeroListaDebito and
     /// HorarioDoDebito, are aligned Left with '0'. This means short values get zeros appended on
-    /// the right, not prefixed: "12" in a 6-wide field becomes "120000". DataDeEmissao is parsed
-    /// with "ddMMyyyy", so blanks or zeros in that column fail conversion when reading. The segment
+    /// the right, not prefixed: "12" in a 6-wide field becomes "120000". DataDeEmissao uses
+    /// "ddMMyyyy"; blanks or zeros in that column are read as DateTime.MinValue, and
+    /// DateTime.MinValue is written as zeros. The segment
     /// and record-type defaults identify the line within the batch and are written unless
     /// overwritten.
     /// </summary>
@@ -128,7 +130,8 @@
         /// Tamanho: 8 posições: 128 a 135
         /// </summary> 
         [FieldFixedLength(008)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDeEmissao;
 
         /// <summary>
@@ -144,5 +147,32 @@
         [FieldFixedLength(010)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Converte datas "ddMMyyyy", tratando zeros como data não informada (DateTime.MinValue).
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data fora do formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
